The job tests check what the client sends as raw hex, for example "00 00 00 01 00 01 87 05 01" for a shop purchase. Nobody can see from such a line which item, tile or role is meant, and changing a case means converting numbers and floats by hand. Wherever an expected request holds a value wider than one byte, the test should state it as typed values, in the type:value form the server scripts use. The comparison must stay exact to the byte, the byte sequences checked today must stay pinned, and a badly written expectation must fail clearly.

The assertions on outgoing messages compare a string of hex bytes with what the server received. For the purchase, message 100404, the expected text is "00 00 00 01 00 01 87 05 01". That is exact, but it says nothing to a reader: cell 1, item 100101 and the currency byte are all in there, and the only way to find the item is to convert 00 01 87 05 by hand.

The same difficulty shows up in eleven expected payloads across ten assertions. The worst is the skill request, 17006, whose twenty-one bytes mix two strings, an int, two shorts and single bytes. The two comment lines above it explain the content, which shows the literal doesn't. The movement request, 11105, is close behind, because 41 A4 00 00 is 20.5 only to someone who knows the float layout.

What I want is for the expectation to be written as values with their types, and for the bytes to be worked out from that. The natural form is a type, a colon and a value, separated by spaces, which is meant to be the same form the scripts of the stand-in server use for replies. A test then reads the same way in both directions.

So I add one private method, Bytes, which takes such a text and returns hex in the format the received payloads have: upper-case pairs with single spaces between. BitConverter.ToString gives upper-case pairs joined by dashes, so replacing the dash with a space is enough. The assertions keep their shape, and only the expected side changes from a literal to a call.

I considered going the other way and decoding the received payload into typed text. It would make a failure message nicer, but the decoder needs to be told the types anyway, and it must deal with leftover bytes, short payloads and bools that are neither 0 nor 1. Each of those is a chance to accept something the hex comparison rejects. Encoding the expectation leaves the comparison as a plain equality over all bytes, so nothing becomes looser.

Another option is to borrow whatever encoder the server stand-in probably has for its replies. I prefer not to. An error in the byte order or the string prefix there would then be shared by the scripted replies and the expected requests, and I would also depend on an interface I would first have to check. The encoder needed here is small enough to stand on its own.

The layout follows from the literals themselves. Numbers go highest byte first: 1012 is 00 00 03 F4 in the shop request. Floats are the same with their four IEEE bytes. A string has a two-byte length in front, because the skill request carries 00 04 35 30 30 31 for "5001" and 00 02 2D 31 for "-1". BitConverter works in the machine's own order, so the helper reverses its result on a little-endian machine.

Worked through for the shop request: today the expected text is the literal "00 00 03 F4 02". With the new form the test says int:1012 byte:2; the int gives 00 00 03 F4, the byte gives 02, and the joined result is the identical string. For the skill request, byte:0 str:5001 int:101 short:20 short:30 byte:0 str:-1 byte:0 gives 00, then 00 04 35 30 30 31, then 00 00 00 65, 00 14, 00 1E, 00, then 00 02 2D 31, then 00. That is again exactly the literal used now, while the tile (20, 30) and the target "-1" are in plain sight.

There is one real danger in replacing literals with computed text: if the helper and the expectation were wrong together, the recorded bytes would be lost. I therefore keep every one of the replaced sequences as a case of a theory that compares Bytes with the hand-written hex. The wire format remains pinned by literals, in one place, next to the notation that produces them, and the job tests can be read without them.

The theory also needs cases the requests don't cover. Negative numbers matter, since an sbyte of -1 must be FF and a short of -2 must be FF FE. A long checks the eight-byte width. The empty string, written as two quotes, must give only a zero length. A text such as 20:00 contains a colon itself, so a field has to be split at its first colon and not at every one. Double spaces between groups should be harmless, and an empty text should give an empty payload.

Mistakes in the notation have to be loud. A field without a colon, an unknown type or a bool other than 0 or 1 raises a FormatException that names the field, the type or the value. A number too large for its type is refused by the framework's own parsing with an OverflowException, so byte:256 can't quietly become 00. A second theory fixes both kinds. Parsing uses the invariant culture; otherwise float:20.5 could be read differently on a machine whose decimal separator is a comma.

Some groupings can't be proved by the bytes alone. The recharge request is 00 00 00 06 followed by eight bytes ending in 01, and I write it as int:6 int:0 int:1 because the comment above speaks of goods 6, the default platform and one at a time. A different split would give the same bytes, so the check is unaffected, but the reading should follow the comment. Similarly I encode text as UTF-8, while the only strings in these requests are ASCII; whether the client sends other text that way still has to be checked before a test relies on it.

The movement assertion stays a StartsWith, because the payload probably continues with values the test doesn't fix. Its expected beginning becomes byte:5 float:20.5 float:30.5 float:1 float:0, the same seventeen bytes as now, and the numbers match the comment about walking from (20.5, 30.5) along (1, 0). The purchase list keeps comparing both requests and their order, with 109 paid by 1 and cell 3 paid by 2.

I limit the change to payloads with something wider than a byte in them. An expectation that is only one or two single bytes is already readable. Besides the helper and its theories, the file needs System.Globalization for the invariant culture and System.Text for the encoding. Nothing about what the tests send, wait for or accept changes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Functions;
 using GameServer;
@@ -197,6 +199,119 @@
             return rig;
         }
 
+        // ---- requests written as typed fields ----
+
+        /// <summary>
+        /// The payload of a request written as the server scripts write replies ("int:1012 byte:2"),
+        /// in the form Rig.Request returns it: numbers highest byte first, a string as its UTF-8
+        /// bytes after their count (a short). Fields are separated by spaces; str:"" is empty text.
+        /// </summary>
+        private static string Bytes(string fields)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string field in fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The first colon ends the type; a text may hold more of them.
+                int colon = field.IndexOf(':');
+                if (colon < 0)
+                {
+                    throw new FormatException("field without a type: " + field);
+                }
+                AddField(bytes, field.Substring(0, colon), field.Substring(colon + 1));
+            }
+            return BitConverter.ToString(bytes.ToArray()).Replace('-', ' ');
+        }
+
+        private static void AddField(List<byte> bytes, string type, string value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case "byte":
+                    bytes.Add(byte.Parse(value, culture));
+                    break;
+                case "sbyte":
+                    bytes.Add(unchecked((byte)sbyte.Parse(value, culture)));
+                    break;
+                case "bool":
+                    if (value != "0" && value != "1")
+                    {
+                        throw new FormatException("a bool is 0 or 1, not: " + value);
+                    }
+                    bytes.Add((byte)(value == "1" ? 1 : 0));
+                    break;
+                case "short":
+                    AddNumber(bytes, BitConverter.GetBytes(short.Parse(value, culture)));
+                    break;
+                case "int":
+                    AddNumber(bytes, BitConverter.GetBytes(int.Parse(value, culture)));
+                    break;
+                case "long":
+                    AddNumber(bytes, BitConverter.GetBytes(long.Parse(value, culture)));
+                    break;
+                case "float":
+                    AddNumber(bytes, BitConverter.GetBytes(float.Parse(value, culture)));
+                    break;
+                case "str":
+                    byte[] text = Encoding.UTF8.GetBytes(value == "\"\"" ? "" : value);
+                    AddNumber(bytes, BitConverter.GetBytes((short)text.Length));
+                    bytes.AddRange(text);
+                    break;
+                default:
+                    throw new FormatException("unknown field type: " + type);
+            }
+        }
+
+        /// <summary>
+        /// Adds a number given in the machine's byte order, highest byte first.
+        /// </summary>
+        private static void AddNumber(List<byte> bytes, byte[] number)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(number);
+            }
+            bytes.AddRange(number);
+        }
+
+        // The requests the tests below expect, byte for byte.
+        [Theory]
+        [InlineData("byte:1 int:3 int:301 bool:0", "01 00 00 00 03 00 00 01 2D 00")]
+        [InlineData("int:1012 byte:2", "00 00 03 F4 02")]
+        [InlineData("int:1 int:100101 byte:1", "00 00 00 01 00 01 87 05 01")]
+        [InlineData("int:109 int:16001 byte:1", "00 00 00 6D 00 00 3E 81 01")]
+        [InlineData("int:3 int:16001 byte:2", "00 00 00 03 00 00 3E 81 02")]
+        [InlineData("byte:1 int:9", "01 00 00 00 09")]
+        [InlineData("int:3", "00 00 00 03")]
+        [InlineData("int:7 byte:1", "00 00 00 07 01")]
+        [InlineData("int:6 int:0 int:1", "00 00 00 06 00 00 00 00 00 00 00 01")]
+        [InlineData("byte:5 float:20.5 float:30.5 float:1 float:0", "05 41 A4 00 00 41 F4 00 00 3F 80 00 00 00 00 00 00")]
+        [InlineData("byte:0 str:5001 int:101 short:20 short:30 byte:0 str:-1 byte:0",
+            "00 00 04 35 30 30 31 00 00 00 65 00 14 00 1E 00 00 02 2D 31 00")]
+        // What they leave out: no fields, negative numbers, a long, empty text, a colon in a
+        // text, groups set apart by two spaces.
+        [InlineData("", "")]
+        [InlineData("sbyte:-1 short:-2", "FF FF FE")]
+        [InlineData("long:256", "00 00 00 00 00 00 01 00")]
+        [InlineData("str:\"\" str:20:00", "00 00 00 05 32 30 3A 30 30")]
+        [InlineData("bool:1  byte:255", "01 FF")]
+        public void TypedFieldsGiveTheBytesOfTheRequest(string fields, string payload)
+        {
+            Assert.Equal(payload, Bytes(fields));
+        }
+
+        [Theory]
+        [InlineData("1012", typeof(FormatException))]
+        [InlineData("word:3", typeof(FormatException))]
+        [InlineData("bool:2", typeof(FormatException))]
+        [InlineData("int:", typeof(FormatException))]
+        [InlineData("byte:256", typeof(OverflowException))]
+        [InlineData("short:40000", typeof(OverflowException))]
+        public void AFieldThatCannotBeWrittenIsRefused(string fields, Type exception)
+        {
+            Assert.Throws(exception, () => Bytes(fields));
+        }
+
         // ---- activities and instances ----
 
         [Fact]
@@ -225,7 +340,7 @@
                 PlayerGameInfo.GetInst().CurrInstaceId = 0;
                 PlayerGameInfo.GetInst().MatchInstanList.Add(301);
                 ActivityWindowManager.GetInstance().Send_24052(1, 3, 301, false);
-                Assert.Equal("01 00 00 00 03 00 00 01 2D 00", rig.Request(24052));
+                Assert.Equal(Bytes("byte:1 int:3 int:301 bool:0"), rig.Request(24052));
                 rig.Until(() => PlayerGameInfo.GetInst().CurrInstaceId == 301);
                 Assert.Empty(PlayerGameInfo.GetInst().MatchInstanList);
                 Assert.Equal(1, ActivityTempData.GetInstance().getMsgInstanceVo(3).dayIn);
@@ -269,7 +384,7 @@
             {
                 ShopData.GetInstance().npcID = 0;
                 NPCShowWindowManage.GetInstance().sendShopOpen(1012, 2);
-                Assert.Equal("00 00 03 F4 02", rig.Request(25000));
+                Assert.Equal(Bytes("int:1012 byte:2"), rig.Request(25000));
                 rig.Until(() => ShopData.GetInstance().npcID == 1012);
                 Assert.Equal(2, ShopData.GetInstance().npcType);
                 Assert.Equal(new[] { 100101, 100102 }, ShopData.GetInstance().zItem[3].itemList.Keys);
@@ -312,7 +427,7 @@
                 rig.Until(() => ConfirmWindowManager.GetInstance.LoadOver);
                 ConfirmWindowData confirm = ConfirmWindowManager.GetInstance.AObj.GetComponent<ConfirmWindowData>();
                 confirm.okBtn.SendMessage("OnClick");
-                Assert.Equal("00 00 00 01 00 01 87 05 01", rig.Request(100404));
+                Assert.Equal(Bytes("int:1 int:100101 byte:1"), rig.Request(100404));
                 Assert.Single(rig.Requests(100404));
                 rig.Until(() => rig.Requests(100400).Count == 2);
                 SuiShenShopManager.GetInstance().Close();
@@ -352,7 +467,9 @@
                 data.currShopOnShow = 1;
                 shop.RequestPurchaseGoods(3, 16001, 3);
                 rig.Until(() => rig.Requests(100404).Count == 2);
-                Assert.Equal(new List<string> { "00 00 00 6D 00 00 3E 81 01", "00 00 00 03 00 00 3E 81 02" }, rig.Requests(100404));
+                Assert.Equal(
+                    new List<string> { Bytes("int:109 int:16001 byte:1"), Bytes("int:3 int:16001 byte:2") },
+                    rig.Requests(100404));
                 shop.Close();
             }
         }
@@ -458,7 +575,7 @@
             {
                 XuanShangWindowManage.GetInstance().starInfo.Clear();
                 XuanShangWindowManage.GetInstance().send65040(1, 9);
-                Assert.Equal("01 00 00 00 09", rig.Request(65040));
+                Assert.Equal(Bytes("byte:1 int:9"), rig.Request(65040));
                 rig.Until(() => XuanShangWindowManage.GetInstance().starInfo.ContainsKey(9));
                 Assert.Equal(3, XuanShangWindowManage.GetInstance().starInfo[9].starLV);
             }
@@ -516,7 +633,7 @@
                 YunBiaoWindowManager.GetInstance().REQ_START_YUNBIAO_FLAG = true;
                 YunBiaoWindowManager.GetInstance().yunBiaoInfo.myCargoTotalLimit = 0;
                 YunBiaoWindowManager.GetInstance().ReqYunBiaoInfo();
-                Assert.Equal("00 00 00 03", rig.Request(10032));
+                Assert.Equal(Bytes("int:3"), rig.Request(10032));
                 rig.Until(() => YunBiaoWindowManager.GetInstance().yunBiaoInfo.myCargoTotalLimit != 0);
                 Assert.Equal(YUN_BIAO_STATE.PAUSE, YunBiaoWindowManager.GetInstance().currentYunBiaoSt);
                 Assert.True(YunBiaoWindowManager.GetInstance().yunBiaoInfo.isBuyInsure);
@@ -569,7 +686,7 @@
                 ChengHaoWindowManager.GetInstance().curWearChengHaoID = 0;
                 rig.Until(() => ChengHaoWindowManager.achieveChengHaoList != null && ChengHaoWindowManager.achieveChengHaoList.ContainsKey(7));
                 ChengHaoWindowManager.GetInstance().SendOpenOrCloseChengHao(7, 1);
-                Assert.Equal("00 00 00 07 01", rig.Request(50002));
+                Assert.Equal(Bytes("int:7 byte:1"), rig.Request(50002));
                 rig.Until(() => ChengHaoWindowManager.GetInstance().curWearChengHaoID == 7);
                 Assert.Equal(new List<int> { 7 }, PlayerGameInfo.GetInst().Data.ShowChengHao);
             }
@@ -608,7 +725,7 @@
                 // Goods 6 on the default platform, one at a time; nothing pays for it, so the
                 // player gets nothing.
                 VipWindowManager.GetInstance().purchaseDiamond(6);
-                Assert.Equal("00 00 00 06 00 00 00 00 00 00 00 01", rig.Request(33005));
+                Assert.Equal(Bytes("int:6 int:0 int:1"), rig.Request(33005));
                 rig.Until(() => LockSceneWindowManager.GetInstance().IsOpen);
                 rig.Frames(10);
                 Assert.Equal(1500, PlayerGameInfo.GetInst().VipInfo.vipExp);
@@ -641,7 +758,7 @@
                 // tile (20.5, 30.5) along (1, 0), and the rival walks too.
                 float x = other.Postion.x;
                 MainWindowManager.GetInstance().GalvoRaLeftStickMove(1, 0);
-                Assert.StartsWith("05 41 A4 00 00 41 F4 00 00 3F 80 00 00 00 00 00 00", rig.Request(11105));
+                Assert.StartsWith(Bytes("byte:5 float:20.5 float:30.5 float:1 float:0"), rig.Request(11105));
                 rig.Until(() => other.Postion.x > x);
             }
         }
@@ -658,7 +775,9 @@
                 MainWindowManager.GetInstance().OnClickSkillButton(101);
                 // 17006: the hero (a role, id "5001") uses skill 101 at its tile (20, 30) on no
                 // target ("-1"), facing 0.
-                Assert.Equal("00 00 04 35 30 30 31 00 00 00 65 00 14 00 1E 00 00 02 2D 31 00", rig.Request(17006));
+                Assert.Equal(
+                    Bytes("byte:0 str:5001 int:101 short:20 short:30 byte:0 str:-1 byte:0"),
+                    rig.Request(17006));
             }
         }
 
